A line reference always treats the drawn line as endless: once the bars run past either endpoint it keeps returning values from the line's extension. For a short trend segment, an expression goes on comparing prices with a level that nobody drew, and nothing in the result tells it apart from a real one. Whoever creates a reference should be able to ask for the drawn part only, with not-a-number at bars outside the endpoints and the usual value on and between them. References and interpolation calls made as they are today must keep extending the line.

The value at a bar comes from the indexer, which asks the line for its rectangle, takes Location as the first endpoint and the right-bottom corner as the second, and hands both to Approximate together with the bar's index. Approximate ends with `slope * approximate_index + offset`, where the offset is `pnt1.Y - slope * p1x`. That is the equation of an infinite line, and at that point nothing compares the index with the X values of the endpoints. The drawn length of the line influences its slope and nothing else.

Take endpoints (10, 5) and (20, 25). The slope is 2 and the offset is 5 - 2 * 10 = -15. At index 15 the result is 15, which lies on the drawn segment. At index 25 the result is 35, ten above the highest point the user drew, and at index 5 it is -5. All three come back as ordinary doubles, so an expression cannot tell that the last two belong to the extension.

For a trend line that is meant to project forward this is exactly right, so it has to remain the default. TrendReference also calls the three-argument Approximate directly, and the generated expressions create references with a root, an id and a sub-line number. Both must go on getting extended values, which rules out changing the existing formula or the meaning of the existing constructor arguments.

The choice belongs to the reference, not to each read. An expression uses the object like a series through the indexer and through the implicit conversion to double, and neither has room for an additional argument. I therefore store a SegmentOnly flag when the reference is built. A fourth constructor argument sets it, and the three-argument constructor forwards false. The existing signatures stay as they are, which matters for generated code that is compiled against them.

A settable property would also work, but then a reference shared by several expressions could change meaning halfway through a calculation. The sub-line number is already fixed in the constructor, and the new flag is the same sort of decision, so I treat it the same way.

For the result outside the segment I use double.NaN. The indexer already falls through to NaN when it has no value for a back index, so consumers of a reference have that case to deal with today. Clamping to the nearest endpoint would be worse: index 25 in the example would read 25, a plausible level that is just as undrawn as 35. Throwing would be worse still, because running past the end of a segment is normal as new bars arrive.

The range check goes into a new overload of Approximate that takes the flag, and it runs before the interpolation. The order matters for horizontal lines, since the plain interpolation answers with Y for any index when both Y values match. If I checked only on the way through the sloped formula, a flat segment from (10, 50) to (20, 50) would still read 50 at index 100. With the check first it reads NaN there and 50 from index 10 to index 20.

The endpoints need not be ordered from left to right. A rectangle's Right is its X plus its Width, so a line drawn backwards has a second point with a smaller X than the first. InSegment therefore takes the minimum and the maximum of the two X values instead of assuming that the first point is on the left. Both ends are inclusive, because the anchor bars are part of what the user drew: at index 20 the example gives 25 with or without the flag.

I cast the X values to int in InSegment so that the limits are the same whole bar indexes the slope is computed from. Comparing against the raw floats would give a first point at 10.7 a value at bar 11 but not at bar 10, although the interpolation treats bar 10 as its anchor. One small risk remains: if X holds fractions, adding Width back in float can land just under a whole number and lose the last bar. Anchors are probably whole bar indexes, where that sum is exact at ordinary chart sizes, so I accept it.

A vertical segment needs no special branch. Away from its bar the range check gives NaN, and on its bar the call continues to the existing interpolation, which decides as it does now. The rectangle overload gets the same flag and passes it on, and the indexer uses that one, so there is a single path from the stored flag to the check.

The implicit conversion deserves a note in its summary, because it reads the newest bar. On a bounded reference whose segment ended earlier, the conversion gives NaN. The ==/!= operators work on the same converted values, so a comparison with such a reference then depends on how EqualDouble treats NaN. It is probably never equal, but that still has to be checked before anyone relies on it, and it can only arise for callers who ask for the bounded form. Having LinesNameSolver write the extra argument is a separate step; until then generated expressions keep extended lines.

A test should pin the static overload first, as it needs no chart: with (10, 5) and (20, 25) and the flag set, indexes 10, 15 and 20 give 5, 15 and 25, while 9 and 21 give NaN. Swapping the two points must change nothing. With the flag off, index 25 must still give 35, equal to the three-argument call. The flat segment at 50 should be covered on both sides of its range. One test through the indexer with a bounded and an unbounded reference on the same line would then confirm that the constructor argument reaches the calculation.

@@ -2,7 +2,9 @@
  * Reads the value of a drawn chart line at a chosen bar, so generated expressions can use a line
  * like a series. The constructor resolves the drawing object by id once and keeps the sub-line
  * number. The indexer turns a back index into that bar's X index and interpolates along the line
- * with Approximate. The implicit double conversion and ==/!= work on the value at the newest bar.
+ * with Approximate. By default the line is extended past both drawn endpoints; a reference built
+ * with segment_only reads NaN at bars outside them. The implicit double conversion and ==/!= work
+ * on the value at the newest bar.
  */
 using System;
 using TORLAFEN.Chart.DrawingTools;
@@ -15,6 +17,8 @@
         private int Subline;
         private ILineProvider Line;
         private ChartProfile Profile;
+        // True when the line has a value only on and between its drawn endpoints.
+        private bool SegmentOnly;
 
         public LineReference(ChartProfile Profile, int id)
             : this(Profile, id, 0)
@@ -23,9 +27,20 @@
         }
 
         public LineReference(ChartProfile Profile, int id, int subline)
+            : this(Profile, id, subline, false)
+        {
+
+        }
+
+        /// <summary>
+        /// With segment_only set, the reference reads NaN at bars outside the drawn endpoints
+        /// instead of following the extension of the line.
+        /// </summary>
+        public LineReference(ChartProfile Profile, int id, int subline, bool segment_only)
         {
             this.Profile = Profile;
             this.Subline = subline;
+            this.SegmentOnly = segment_only;
             // An id that does not resolve to an ILineProvider throws here, so a missing line fails
             // when the generated object is built, not during evaluation.
             Line = Profile.FindDrawingObject(id) as ILineProvider;
@@ -51,7 +66,9 @@
                         // The rectangle carries both endpoints: Location is the first point and
                         // (Right, Bottom) is the second.
                         RectangleF rect = Line.GetLine(Subline);
-                        return Approximate(rect.Location, new PointF(rect.Right, rect.Bottom), index);
+                        // A segment-only reference gives NaN when the bar lies outside the two
+                        // points.
+                        return Approximate(rect, index, SegmentOnly);
                     }
                 }
                 return double.NaN;
@@ -61,6 +78,15 @@
         public static double Approximate(RectangleF rect, int approximate_index)
         {
             return Approximate(new PointF(rect.X, rect.Y), new PointF(rect.Right, rect.Bottom), approximate_index);
+        }
+
+        /// <summary>
+        /// The rectangle carries the endpoints as above. With segment_only set, an index outside
+        /// them gives NaN.
+        /// </summary>
+        public static double Approximate(RectangleF rect, int approximate_index, bool segment_only)
+        {
+            return Approximate(new PointF(rect.X, rect.Y), new PointF(rect.Right, rect.Bottom), approximate_index, segment_only);
         }
 
         public static double Approximate(PointF pnt1, PointF pnt2, int approximate_index)
@@ -83,6 +109,32 @@
             return slope * approximate_index + offset;
         }
 
+        /// <summary>
+        /// With segment_only set, an index outside the endpoints gives NaN. Otherwise the line is
+        /// extended in both directions.
+        /// </summary>
+        public static double Approximate(PointF pnt1, PointF pnt2, int approximate_index, bool segment_only)
+        {
+            // The range is checked before the interpolation, because a horizontal line would
+            // return its Y for any index. Example: (10, 5) and (20, 25) give 25 at index 20 and
+            // NaN at index 21.
+            if (segment_only && !InSegment(pnt1, pnt2, approximate_index)) return double.NaN;
+
+            return Approximate(pnt1, pnt2, approximate_index);
+        }
+
+        private static bool InSegment(PointF pnt1, PointF pnt2, int index)
+        {
+            // X values are truncated to int in the same way as for the slope, so both endpoint
+            // bars belong to the segment.
+            int p1x = (int)pnt1.X;
+            int p2x = (int)pnt2.X;
+
+            // A line can be drawn from right to left, so the first point is not always the left
+            // one.
+            return index >= Math.Min(p1x, p2x) && index <= Math.Max(p1x, p2x);
+        }
+
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
@@ -94,7 +146,8 @@
         }
 
         /// <summary>
-        /// The conversion reads back index 0, the newest bar.
+        /// The conversion reads back index 0, the newest bar. For a segment-only reference this is
+        /// NaN when the newest bar lies outside the drawn endpoints.
         /// </summary>
         public static implicit operator double(LineReference LineRef)
         {
